The order-detail report always lists every order type for the chosen POS code, session, firm and dates. Staff who want to review just one kind of order have to read through all of them. Callers should be able to optionally limit the report to a single order type, with the report title showing that choice. Existing calls should keep working unchanged.

Today the Load handler builds one query over APOS_OrderPrint joined to APOS_OrderBooking and APOS_CustOrder. The where clause filters only on POS_Code, the Date range, Session and Firm. APOS_OrderPrint.Order_Type is already selected and handed to the report, but nothing filters on it. The filters reach the form only through DATA, which takes five strings. A caller therefore has no way to ask for a single type.

I extend DATA with a sixth, optional parameter that defaults to null, and keep it in a new field beside the others. Every existing five-argument call still compiles and behaves as before. A separate setter or a second form would split the filter state away from the one method the form already uses for it. When the order type is non-empty, Load appends a condition on APOS_OrderPrint.Order_Type to the query string and binds it as the parameter @Order_Type, in the same way as the other filters. It is not concatenated into the SQL. An empty type is treated the same as a missing one, which means no filtering. I keep one boolean so the query text and the parameter list cannot drift apart; adding the parameter unconditionally while only sometimes referencing it would be harmless but confusing.

The title should say when the report is narrowed, otherwise a printout of one type looks like the full report. Since header is built just before the query, I add the suffix in the same branch that extends the query. For frmdt "A", todt "B" and no type, header stays "ORDER DETAIL FROM A TO B" and the query is unchanged. With type "X", header becomes "ORDER DETAIL FROM A TO B (X)", and only rows whose Order_Type equals "X" come back. The FIRM parameter and the report file path are untouched.

Calling DATA again with five arguments resets the type to null. That matches how the other fields are overwritten on each call. A test should check that omitting the type gives the same row count as before, and that passing one yields only matching rows plus the suffixed title.

@@ -33,14 +33,15 @@
         /// These fields stay null until DATA is called, and the Load handler reads them, so DATA
         /// has to run before the form is shown.
         /// </summary>
-        String poscode, frmdt, todt, firm, session, header;
-        public void DATA(String pcode, String fdt, String tdt, String fm, String ssn)
+        String poscode, frmdt, todt, firm, session, header, orderType;
+        public void DATA(String pcode, String fdt, String tdt, String fm, String ssn, String otype = null)
         {
             this.poscode = pcode;
             this.frmdt = fdt;
             this.todt = tdt;
             this.firm = fm;
             this.session = ssn;
+            this.orderType = otype;
         }
         private void ORDERDETAILFORM_Load(object sender, EventArgs e)
         {
@@ -61,6 +62,14 @@
                 " ON APOS_OrderPrint.Order_No = APOS_OrderBooking.Order_No and APOS_OrderPrint.POS_Code=APOS_OrderBooking.POS_Code and APOS_OrderPrint.Session=APOS_OrderBooking.Session and APOS_OrderPrint.Firm=APOS_OrderBooking.Firm "+
                 " INNER JOIN APOS_CustOrder ON APOS_OrderPrint.Order_No = APOS_CustOrder.Order_No and APOS_OrderPrint.Session=APOS_CustOrder.Session and APOS_OrderPrint.POS_Code=APOS_CustOrder.POS_Code and APOS_OrderPrint.Firm=APOS_CustOrder.Firm"+
                 " where APOS_OrderPrint.POS_Code=@POS_Code and APOS_OrderPrint.Date between @FRMDT and @TODT and APOS_OrderPrint.Session=@Session and APOS_OrderPrint.Firm=@Firm";
+                // An order type given to DATA narrows the report to that type and is shown in the
+                // title; without one, every order type is included as before.
+                bool byType = !String.IsNullOrEmpty(orderType);
+                if (byType)
+                {
+                    a += " and APOS_OrderPrint.Order_Type=@Order_Type";
+                    header += " (" + orderType + ")";
+                }
                 da = new SqlDataAdapter(a, con);
                 // A null filter is sent as an empty string rather than as DBNull, so the command
                 // still has a value for every parameter.
@@ -69,6 +78,8 @@
                 da.SelectCommand.Parameters.AddWithValue("@TODT", todt ?? "");
                 da.SelectCommand.Parameters.AddWithValue("@Session", session ?? "");
                 da.SelectCommand.Parameters.AddWithValue("@Firm", firm.Replace("'", "'"));
+                if (byType)
+                    da.SelectCommand.Parameters.AddWithValue("@Order_Type", orderType);
                 dt = new DataTable();
                 da.Fill(dt);
                 ReportDocument cryrpt = new ReportDocument();
